The font page does not persist anything. Save and Load only call the base class, so a chosen system font or uploaded font file is lost once the theme is saved. The writer for BrandStringFonts.cs, the font-file copier and the reader already exist in this class, but nothing calls them. Saving should ship any custom font file with the theme, falling back to the selected system font if the copy fails, and write the font source file. Loading a saved theme should restore the same font and the same selected or custom mode.

Today `Save` and `Load` simply return `base.Save(path)` and `base.Load(path)`. The class already has the pieces for persisting fonts. `SaveFonts` writes a BrandStringFonts.cs file into a folder. `CreateResourceDictionary` copies a custom font file into a folder and rewrites its entry to "Fonts/" plus the family name. `LoadFonts` reads BrandStringFonts.cs and feeds the entries through `UpdateResourceViewModels` and `SetFont`. None of them is called from anywhere. A user can pick a font, save the theme and get nothing on disk, and loading a theme never touches the font page.

Wiring them in is not enough on its own, because the round trip has three weaknesses. The first is in the format. `FontTypeChanged` stores the font in BrandStringFonts in a '#' form: '#' plus the family name in selected mode. In custom mode it stores the text from the first '#' onward, or '#' plus the file name without extension. `SaveFonts` serialises exactly those static values, so what comes back on load is probably "#Segoe UI" or "#My". `UpdateResourceViewModels` matches font files only when the stored text contains the family name the application reports for a file. When nothing matches, it copies the stored text verbatim into `Value`. Take a system font saved as "#Segoe UI". It comes back as "#Segoe UI", which is not in `Fonts`, so `SetFont` flips to custom mode with a bogus path. Take a custom file C:\f\My.ttf whose family is "My Font". It is stored as "#My", and "#My" does not contain "My Font", so the copied file is never found.

The second weakness is in `SetFont`. When the value is found in `Fonts`, it sets `SelectedFont` but leaves `IsCustomFont` untouched, and then calls `FontTypeChanged`. During `Initialize` that is harmless, because `IsCustomFont` starts false. After a load it is wrong. If the page is in custom mode and the loaded theme names a system font, `FontTypeChanged` still applies `CustomFont`, and the loaded choice is silently ignored.

The third is that `CreateResourceDictionary` only copies when `Directory.Exists(path)` is true. Nothing creates the Fonts subfolder, so wiring it in as it stands would never copy anything. The dictionary would fall back to `SelectedFont` every time.

My plan has one purpose: make Save and Load a working round trip for the font choice. `Save` becomes async. It awaits the base call, and for a non-blank path it copies custom fonts into the Fonts subfolder and then awaits `SaveFonts(path)`. The order matters. If a copy fails, the BrandStringFonts entry has to be corrected before the file is written, so the saved theme never refers to a font file it does not contain. `Load` awaits the base call and then calls `LoadFonts(path)`, which already ignores a blank path.

The copying goes into a new private helper rather than into `Save` itself, so `Save` stays readable. The helper does nothing in selected mode or when there are no view models, since a system font needs no file. In custom mode it creates the folder, swallowing a failure in the file's own style, and calls `CreateResourceDictionary`. Any entry whose family text does not start with the "Fonts/" prefix had its copy fail, so its BrandStringFonts entry is pointed at '#' plus `SelectedFont`. That is the same '#' form `FontTypeChanged` writes in selected mode, so the stored format is unchanged. I considered rewriting BrandStringFonts with the dictionary's "Fonts/Name" values instead. That would change what the generated source file holds, and other parts of the theme build probably depend on the '#' form, so I keep it.

Why not make `CreateResourceDictionary` create the folder itself? It is also a reasonable place, but its folder check runs once per view model, and it already documents a missing folder as a fallback case. Creating the folder once in the caller keeps that contract intact. I also introduce a constant for the "Fonts" folder name, used by the load path, the copy path and the "Fonts/" prefix. The save side and the load side must agree on the name, and a shared constant keeps them from drifting apart.

For the load side, `LoadFonts` now checks that BrandStringFonts.cs exists before asking `ConfigMan.LoadFile` for it. Loading a theme folder that was saved before this feature, or by a page without fonts, should leave the current font alone. It should not depend on how the loader reacts to a missing file. A valid load still updates the view models against the Fonts subfolder and lets `SetFont` derive the mode.

In `UpdateResourceViewModels`, I strip leading '#' characters from the stored text and use that as the fallback `Value`. The matcher now also accepts a font file whose name without extension equals the stripped text, ignoring case. It still accepts the existing containment test against the reported family name. The existing filter on non-blank `Item1` and `Item2` stays. So without an application, where `Item2` is null, no file matches, and the value falls back to the stripped name. `TrimStart('#')` is harmless if the loader already removes the '#'.

In `SetFont`, finding the value in `Fonts` now also sets `IsCustomFont` to false. That makes the loaded value the one `FontTypeChanged` applies. The doc comment that says it "leaves IsCustomFont as it was" has to change with it. Nothing changes during `Initialize`, since the flag is false there anyway.

Here is the custom case with the new code. Suppose `CustomFont` is C:\f\My.ttf, the family is "My Font", and the key is Header. `Save` creates the path's Fonts folder and copies My.ttf into it. HeaderString keeps "#My", and BrandStringFonts.cs is written. On `Load`, the entry probably comes back as "#My". `GetFontFilesWithFontNames` yields the copied file with "My Font". The containment test still fails, but the file name "My" equals the stripped "My", so `Value` becomes the copied path. `SetFont` does not find that path in `Fonts`, so it enters custom mode with it. `FontTypeChanged` then writes "#My" again and pushes the path to the resources. Under the present code, nothing is saved at all. Even with a hand-made file, `Value` would be "#My" and the font could not be resolved.

Now the system case. "Segoe UI" in selected mode saves as "#Segoe UI" with no file copied. On load the stored text is stripped to "Segoe UI". No file matches, so `Value` becomes "Segoe UI". `SetFont` finds it, sets `SelectedFont` and clears custom mode, even if the page was in custom mode before.

Edge cases. A failed copy falls back to `SelectedFont`, and if that is blank the entry is left alone rather than written as a bare "#". A blank save path only reaches the base call. A missing BrandStringFonts.cs leaves the view models and the mode untouched. The view still calls `SetCustomFont` and sets `BrowseCommand` exactly as before, and the `Save`/`Load` signatures still return `Task`. A test should pin down several things. After `Save` in custom mode, the font file exists under Fonts and the generated file is present. After a failed copy, the BrandStringFonts entry equals '#' plus `SelectedFont`. `Load` of a saved system font ends in selected mode. `Load` of a saved custom font ends in custom mode with the copied path.

@@ -5,9 +5,10 @@
  * resource resolves to a non-blank value. SetFont then checks the first font-family value against
  * the system list to choose between selected and custom mode. Each font change passes through
  * FontTypeChanged, which writes the font into each view model, updates the matching
- * BrandStringFonts entry and pushes the font to the application resources. Private helpers also
- * write a BrandStringFonts.cs source file, read font entries back from a folder, and copy custom
- * font files into an output folder.
+ * BrandStringFonts entry and pushes the font to the application resources. Save copies any custom
+ * font file into a Fonts subfolder of the target folder and writes a BrandStringFonts.cs source
+ * file there. Load reads those entries back, matches them against the copied font files and
+ * restores the selected or custom mode.
  */
 #region Using Directives
 using System;
@@ -49,6 +50,12 @@
         private const string DEFAULT_FONT = "Segoe UI";
 
         /// <summary>
+        /// Subfolder of a saved theme that holds copied custom font files. Save and Load must agree
+        /// on it.
+        /// </summary>
+        private const string FONTS_FOLDER = "Fonts";
+
+        /// <summary>
         /// May be null, since the parameterless constructor passes null. Each use is guarded, so
         /// with no application no fonts are listed, no view models are built and no resources are
         /// set.
@@ -185,14 +192,33 @@
             }
         }
 
-        public override Task Save(string path)
-        {
-            return base.Save(path);
-        }
-
-        public override Task Load(string path)
-        {
-            return base.Load(path);
+        /// <summary>
+        /// Persists the current font choice next to the other theme output. A blank path only
+        /// reaches the base call. In custom mode the font file is copied into the Fonts subfolder
+        /// first. Entries whose copy fails fall back to SelectedFont before BrandStringFonts.cs is
+        /// written, so the saved theme never names a font file it does not ship.
+        /// </summary>
+        public override async Task Save(string path)
+        {
+            await base.Save(path);
+
+            if (string.IsNullOrWhiteSpace(path) == false)
+            {
+                this.CopyCustomFonts(Path.Combine(path, FONTS_FOLDER));
+
+                await this.SaveFonts(path);
+            }
+        }
+
+        /// <summary>
+        /// Restores a font choice written by Save. A blank path, or a folder without
+        /// BrandStringFonts.cs, only reaches the base call and leaves the current fonts in place.
+        /// </summary>
+        public override async Task Load(string path)
+        {
+            await base.Load(path);
+
+            this.LoadFonts(path);
         }
 
         public override void UserMode(UserModes? userMode)
@@ -264,9 +290,9 @@
         }
 
         /// <summary>
-        /// Reads BrandStringFonts.cs from the folder as a FontsResourceDictionary. Only a valid
-        /// load updates the view models, matched against font files in the Fonts subfolder. SetFont
-        /// then derives the mode again from the new values.
+        /// Reads BrandStringFonts.cs from the folder as a FontsResourceDictionary. A missing file
+        /// changes nothing. Only a valid load updates the view models, matched against font files
+        /// in the Fonts subfolder. SetFont then derives the mode again from the new values.
         /// </summary>
         private void LoadFonts(string path)
         {
@@ -274,11 +300,14 @@
             {
                 var source = Path.Combine(path, "BrandStringFonts.cs");
 
+                if (File.Exists(source) == false)
+                    return;
+
                 var dictionary = ConfigMan.LoadFile<FontsResourceDictionary>(source, out bool isValid);
 
                 if (isValid == true)
                 {
-                    this.UpdateResourceViewModels(dictionary, Path.Combine(path, "Fonts"));
+                    this.UpdateResourceViewModels(dictionary, Path.Combine(path, FONTS_FOLDER));
 
                     this.SetFont();
                 }
@@ -359,13 +388,24 @@
 
                         if (fontFamily != null)
                         {
+                            // Save writes the '#' form that FontTypeChanged keeps in
+                            // BrandStringFonts, so the stored text probably starts with '#', as in
+                            // "#Segoe UI" or "#My". The leading '#' is dropped before matching.
+                            var name = fontFamily.FontFamily.TrimStart('#');
+
                             // Takes the last font file whose reported family name occurs inside
-                            // the entry's FontFamily text. For example, "Fonts/Foo" with a file
-                            // reporting "Foo" sets Value to that file's path. If no file matches,
-                            // or fontFiles is null, Value becomes the stored FontFamily text.
-                            var font = fontFiles?.LastOrDefault(p => p != null && string.IsNullOrWhiteSpace(p.Item1) == false && string.IsNullOrWhiteSpace(p.Item2) == false && fontFamily.FontFamily.Contains(p.Item2) == true);
-
-                            viewModel.Value = font != null ? font.Item1 : fontFamily.FontFamily;
+                            // the entry's FontFamily text, or whose file name without extension
+                            // equals the stripped text. For example, "Fonts/Foo" with a file
+                            // reporting "Foo", or "#My" with a file "My.ttf", sets Value to that
+                            // file's path. If no file matches, or fontFiles is null, Value becomes
+                            // the stored text without its leading '#'.
+                            var font = fontFiles?.LastOrDefault(p => p != null &&
+                                                                     string.IsNullOrWhiteSpace(p.Item1) == false &&
+                                                                     string.IsNullOrWhiteSpace(p.Item2) == false &&
+                                                                     (fontFamily.FontFamily.Contains(p.Item2) == true ||
+                                                                      Path.GetFileNameWithoutExtension(p.Item1).Equals(name, StringComparison.OrdinalIgnoreCase) == true));
+
+                            viewModel.Value = font != null ? font.Item1 : name;
                         }
                     }
                 }
@@ -420,7 +460,7 @@
                                         // applies.
                                         File.Copy(vm.Value, destination, true);
 
-                                        resource.FontFamily = $"Fonts/{fontFamilyName}";
+                                        resource.FontFamily = $"{FONTS_FOLDER}/{fontFamilyName}";
 
                                         success = true;
                                     }
@@ -440,6 +480,48 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Does nothing in selected mode or without view models. Otherwise creates the folder and
+        /// copies the custom font file into it through CreateResourceDictionary. Every entry whose
+        /// copy failed has its BrandStringFonts entry pointed back at SelectedFont in the same '#'
+        /// form FontTypeChanged uses, unless SelectedFont is blank.
+        /// </summary>
+        private void CopyCustomFonts(string path)
+        {
+            if (this.IsCustomFont == true &&
+                this.FontFamiliesViewModels != null &&
+                this.FontFamiliesViewModels.Count > 0)
+            {
+                try
+                {
+                    // A folder that cannot be created makes every copy fail, and the fallback
+                    // below applies.
+                    Directory.CreateDirectory(path);
+                }
+                catch
+                {
+                }
+
+                var dictionary = this.CreateResourceDictionary(this.FontFamiliesViewModels, path);
+
+                if (dictionary != null && dictionary.FontFamilies != null)
+                {
+                    foreach (var resource in dictionary.FontFamilies)
+                    {
+                        // A successful copy rewrites FontFamily to "Fonts/" plus the family name.
+                        // Anything else means CreateResourceDictionary fell back to SelectedFont.
+                        if (resource != null &&
+                            resource.FontFamily != null &&
+                            resource.FontFamily.StartsWith($"{FONTS_FOLDER}/", StringComparison.Ordinal) == false &&
+                            string.IsNullOrWhiteSpace(this.SelectedFont) == false)
+                        {
+                            BrandStringFonts.UpdateBrandStringFontByName($"{resource.Key}String", '#' + this.SelectedFont);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -534,9 +616,9 @@
 
         /// <summary>
         /// Uses the first valid view model of type FontFamily. A blank value does nothing. A value
-        /// found in Fonts selects the list's own spelling and leaves IsCustomFont as it was. Any
-        /// other value switches to custom mode with CustomFont set to it. The result is then
-        /// reapplied.
+        /// found in Fonts selects the list's own spelling and switches back to selected mode, so a
+        /// loaded system font replaces an earlier custom font. Any other value switches to custom
+        /// mode with CustomFont set to it. The result is then reapplied.
         /// </summary>
         private void SetFont()
         {
@@ -559,6 +641,8 @@
 
                     if (string.IsNullOrWhiteSpace(family) == false)
                     {
+                        IsCustomFont = false;
+
                         SelectedFont = family;
                     }
                     else
